When an update record marked MODIFY or INSERT carries no further fields, check 36b gives the same message and the same advice whatever the record is. Only the XML text identifies the record, and it gives the record type as a bare number. Someone correcting an update has to look that number up and then work out which fields belong there.

The message, the XML message and the solution should suit the record concerned. The first two should say whether it is a feature, isolated node, connected node, edge or face, and the solution should suggest typical fields. If the type is not known, today's wording should remain.

The class reports one finding, and most of what it says is constant. Message returns a fixed sentence, "MODIFY or INSERT update does not contain additional fields.", and Solution returns "Add additional fields to update record." Neither looks at the record the error was raised for. XmlMessage does look, but it only prints (int)NAME.RCNM and NAME.RCID in front of another fixed sentence.

That leaves the reader with work the class could do. RCNM is a code in S-57: 100 is a feature, 110 an isolated node, 120 a connected node, 130 an edge and 140 a face. The advice to add fields is of little use without that code, because the fields that make sense differ. A feature takes ATTF or FSPT, a face has no coordinates of its own, and an edge usually changes through SG2D or VRPT. The information is already reachable through NAME, so the gap is purely in how the texts are built.

Map creates this error in two ways, once with FRID set and once with VRID set, and passes nothing else. I want both of those to keep working as they stand, so the record type has to be derived inside the class. A new property for callers to fill in would leave the existing two calls with the old vague text until someone changed them as well.

Splitting only on whether VRID or FRID is set would be the simplest rule, and it would give "vector" or "feature". I think that is too coarse: telling someone to add SG2D to a face is poor advice, and "vector record" still sends them back to the number. Switching on the RCNM code gives all five kinds. It also goes through NAME, so the kind named in the text always belongs to the same record whose RCNM and RCID are printed, including when both identifiers are set and VRID wins.

It would be tempting to say whether the instruction is MODIFY or INSERT too. Nothing I am working with here shows how that instruction is exposed on the identifiers, so I would be guessing at a member name. The sentence keeps mentioning both, which stays correct.

I put the two wordings into two private properties. RecordPhrase yields something like " for an edge" and FieldPhrase something like ", for example ATTV, VRPT or SG2D". Each is inserted into the existing sentence, so the familiar wording survives around it, and Message and XmlMessage cannot drift apart on what they call a record. The five codes become named constants because both switches need them. The field lists are worded as examples on purpose: they are typical choices and not a full statement of what the standard allows.

The fallback matters. Today Message and Solution can be read on an error with no identifier set, since they are constants, and I must not make them throw. Switching on (int?)NAME?.RCNM gives null in that case, which lands in the default branch and yields an empty phrase, so the sentence comes out exactly as now. An unfamiliar code takes the same path. XmlMessage is different: its comment already says that NAME must be available, and it still dereferences NAME directly, so that requirement and the comment both stay true.

Take an edge with RCNM 130 and RCID 45, raised through VRID. Now the message is the general sentence, the XML text is "RCNM: 130, RCID: 45. Insert or Modify update record contains no further fields." and the solution is the general advice. Afterwards the message reads "MODIFY or INSERT update for an edge does not contain additional fields.", the XML text ends "Insert or Modify update record for an edge contains no further fields.", and the solution reads "Add additional fields to update record, for example ATTV, VRPT or SG2D."

For a feature with RCNM 100 and RCID 812, raised through FRID, the present message and solution are the very same strings as for the edge. With the change the message says "update for a feature" and the solution suggests ATTF, NATF, FFPT or FSPT. The XML text still starts "RCNM: 100, RCID: 812.", so anything that reads the numbers from the front of it keeps finding them there.

Two things still have to be checked elsewhere. The numeric values behind RCNM are probably the S-57 codes, since XmlMessage prints them under that label; if they were not, an unmatched value would fall back to the general text, while a value that matched the wrong code would be named wrongly. And if some view groups or filters errors by the literal Message or Solution text, findings of check 36b will now split by record kind. That is probably welcome to a reader, but an exact comparison against the old sentence would need attention. The comments move too: the file header claims the texts are fixed, which stops being true, and the summary on NAME should say that the texts follow the record it picks.

A test should pin down all three texts for each of the five codes, with the feature supplied through FRID and the others through VRID. It should also set both identifiers and confirm that the wording follows the VRID record. Finally, it should read Message and Solution on an error with neither identifier, and on one with an unknown code, and compare them with today's sentences character for character, since that is the behaviour most easily lost in a later rewording.

@@ -1,6 +1,7 @@
 /*
  * Describes S-58 check 36b, for a feature or vector update record marked MODIFY or INSERT that
- * carries no further fields. Its texts, category and group are fixed overrides. The record
+ * carries no further fields. Its category and group are fixed overrides. The message, XML message
+ * and solution are worded for the kind of record concerned, taken from its RCNM code. The record
  * identity shown comes from the inherited VRID or FRID, with VRID checked first.
  */
 using S57Lib.Errors;
@@ -10,6 +11,13 @@
 {
     internal class NoFieldsAfterInsertModify : Error
     {
+        // S-57 RCNM codes of the records this check can report.
+        private const int RcnmFeature = 100;
+        private const int RcnmIsolatedNode = 110;
+        private const int RcnmConnectedNode = 120;
+        private const int RcnmEdge = 130;
+        private const int RcnmFace = 140;
+
         public override string No
         {
             get
@@ -30,7 +38,7 @@
         {
             get
             {
-                return "MODIFY or INSERT update does not contain additional fields.";
+                return $"MODIFY or INSERT update{RecordPhrase} does not contain additional fields.";
             }
         }
         public override string XmlMessage
@@ -39,7 +47,7 @@
             {
                 // Dereferences NAME, which is null when neither VRID nor FRID is set, so one of
                 // them must be assigned before the message is built.
-                return $"RCNM: {(int)NAME.RCNM}, RCID: {NAME.RCID}. Insert or Modify update record contains no further fields.";
+                return $"RCNM: {(int)NAME.RCNM}, RCID: {NAME.RCID}. Insert or Modify update record{RecordPhrase} contains no further fields.";
             }
         }
         public override string XmlReference
@@ -54,7 +62,7 @@
         {
             get
             {
-                return "Add additional fields to update record.";
+                return $"Add additional fields to update record{FieldPhrase}.";
             }
         }
 
@@ -86,7 +94,60 @@
         }
 
         /// <summary>
-        /// Checks VRID before FRID, so a record with both reports the VRID name.
+        /// Names the kind of record for use inside a sentence, with a leading space. Empty when
+        /// there is no record or its code is unknown, which leaves the general wording.
+        /// </summary>
+        private string RecordPhrase
+        {
+            get
+            {
+                switch ((int?)NAME?.RCNM)
+                {
+                    case RcnmFeature:
+                        return " for a feature";
+                    case RcnmIsolatedNode:
+                        return " for an isolated node";
+                    case RcnmConnectedNode:
+                        return " for a connected node";
+                    case RcnmEdge:
+                        return " for an edge";
+                    case RcnmFace:
+                        return " for a face";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Typical fields for the kind of record, not a complete list. Empty in the same cases
+        /// as RecordPhrase.
+        /// </summary>
+        private string FieldPhrase
+        {
+            get
+            {
+                switch ((int?)NAME?.RCNM)
+                {
+                    case RcnmFeature:
+                        return ", for example ATTF, NATF, FFPT or FSPT";
+                    case RcnmIsolatedNode:
+                        return ", for example ATTV, SG2D or SG3D";
+                    case RcnmConnectedNode:
+                        return ", for example ATTV or SG2D";
+                    case RcnmEdge:
+                        return ", for example ATTV, VRPT or SG2D";
+                    case RcnmFace:
+                        return ", for example ATTV or VRPT";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks VRID before FRID, so a record with both reports the VRID name. The texts are
+        /// worded for the record found here.
         /// </summary>
         public NAME NAME
         {
